The command runner takes some arguments that no real input or physics could produce, and runs them anyway. "move NaN", "move Infinity" and "wait Infinity" are accepted as numbers. A value like 1e40 overflows to infinity and is accepted too. Such a value spreads into the player's position and velocity for the rest of the session. "touch" and "hit" also accept objects that have no collider, such as Debris or GameScripts, and they accept the player itself. A touch then hands the trigger handler a null collider partway through a frame. All of these lines should be refused as not understood and leave the level unchanged, as other bad lines already do.

Run reads each word's argument in two ways up front. It tries it as a float with `NumberStyles.Float` in the invariant culture. It also looks it up as an object name with `Engine.Objects.FirstOrDefault(o => o.name == argument)`. `move` needs the number. `wait` needs the number and also that it is above zero. `touch` and `hit` only need the name lookup to find something. Any word that fails these checks falls through to "not understood". The comment there promises that such a line changes nothing, because it returns before OnMove and before the frame runs.

The number check is looser than it looks. On current .NET, float parsing in the invariant culture accepts "NaN", "Infinity" and "-Infinity". A literal too large for a float, such as 1e40, parses as positive infinity instead of failing. So "move NaN" calls `Movement.OnMove` with (NaN, 0). "wait Infinity" or "wait 1e40" passes the `value > 0` test and sets `seconds` to infinity. "wait NaN" and "wait -Infinity" are already refused by that comparison, but "move" has no comparison at all. Once a NaN or infinite value reaches the body, it will probably stay in the position on every later line, because nothing here resets it.

The target lookup only asks for a name. Objects built by Make all get a Collider2D, but several objects in the scene are created directly: MainMenu, Level, GameScripts, Debris, VFX and Spell. For those, `target.GetComponent<Collider2D>()` is null. The touch closure then sends OnTriggerEnter2D with a null argument. The Character handler probably reads the collider's tag or object and throws. That happens inside `Engine.Frame`, after bodies have already moved. So the line half-applies, and the exception would end the read loop that feeds lines in. `hit` on such an object builds a Collision2D that no physics step could report. "touch Character" or "hit Character" makes the player collide with itself, which the engine never does either.

I will make both lookups strict at the point where they are computed, instead of adding checks to each branch. `number` becomes true only when the parse succeeds and `float.IsFinite(value)` holds. The target search keeps only objects that have a Collider2D and are not `Player`. Every branch then inherits the rule, and a refused argument reaches the existing final else. That else returns the same "not understood: word argument" text, before OnMove or the frame. Checking inside each branch would repeat each of the two conditions in two branches.

Putting the filter inside FirstOrDefault also changes which object is picked when names repeat. A name shared by a collider-less object and a collider object now resolves to the one that can actually be touched. None of the Make-built targets lose anything: "touch 2", "hit Enemy", the Wolf and Witch pieces and Vines all still have their colliders. "touch Wolf" still reaches the first Wolf piece. The tests that hit or touch these objects should see the same results.

Some examples. Under the present lines, "move NaN" returns a description whose pos and vel print as NaN, and every later line stays broken. Under the new lines it returns "not understood: move NaN" and nothing moves. "wait 1e40" today runs a frame of infinite length; afterwards it returns "not understood: wait 1e40". "touch Debris" today probably throws from the trigger handler mid-frame; afterwards it returns "not understood: touch Debris". "wait 0.5" and "move 1 Space" behave exactly as before.

A few comments have to follow. The doc comment on Make should say that objects built without it have no collider and are refused as contact targets. The frame-length comment should say that a positive, finite wait sets the length. The comment after the branches should say that an unusable argument, not only an unknown word, returns before anything runs. No names, fields or output formats change, and the error text keeps its shape.

Tests should pin down several cases: "move NaN", "move Infinity", "wait Infinity" and "wait 1e40" each return "not understood" and leave the position where it was. "touch Debris", "hit GameScripts" and "touch Character" are refused and play no clip. "touch 2" still yields the checkpoint number 2, so the filter costs nothing for real targets.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Every object built here has a box collider of width by height around (x, y), so touch can
-    /// pass it to OnTriggerEnter2D and raycasts can find it.
+    /// pass it to OnTriggerEnter2D and raycasts can find it. Objects built without it, such as
+    /// GameScripts, Debris and VFX, have none, and Run refuses them as touch or hit targets.
     /// </summary>
     static GameObject Make(string name, GameObject parent, float x, float y, string tag = "Untagged", int layer = 0, float width = 1, float height = 1)
     {
@@ -141,7 +142,7 @@
         {
             var keys = new List<KeyCode>();
             var contacts = new List<Action>();
-            // A frame lasts 1/60 second unless a positive "wait" sets its length.
+            // A frame lasts 1/60 second unless a positive, finite "wait" sets its length.
             float seconds = 1 / 60f;
             // Stays null unless a move word appears; without one, OnMove is not called on this
             // line.
@@ -151,8 +152,14 @@
                 // A word's argument is the next word, or empty at the end; the number and the
                 // target are looked up for every word, whether used or not.
                 string word = words[i], argument = i + 1 < words.Length ? words[i + 1] : "";
-                bool number = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
-                var target = Engine.Objects.FirstOrDefault(o => o.name == argument);
+                // Only finite numbers count: the invariant culture also parses "NaN", "Infinity" and
+                // values such as 1e40 that overflow to infinity, and no stick or frame length is one
+                // of these.
+                bool number = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                    && float.IsFinite(value);
+                // Only an object with a collider, other than the player itself, can be touched or hit;
+                // without one, touch would hand OnTriggerEnter2D a null collider in mid-frame.
+                var target = Engine.Objects.FirstOrDefault(o => o.name == argument && o != Player && o.GetComponent<Collider2D>() != null);
                 // Key names are matched first and are case-sensitive: in "move 1 Space", move
                 // takes 1 and skips it, then Space is read as a key, while "space" would be not
                 // understood.
@@ -162,8 +169,8 @@
                 else if (word == "touch" && target != null) contacts.Add(() => Player.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>()));
                 else if (word == "hit" && target != null) contacts.Add(() => Player.SendMessage("OnCollisionEnter2D", new Collision2D(target)));
                 else return $"not understood: {word} {argument}".TrimEnd();
-                // Skips the argument just used. An unknown word returns before OnMove or the frame
-                // run, so a bad line changes nothing.
+                // Skips the argument just used. An unknown word or an unusable argument returns
+                // before OnMove or the frame run, so a bad line changes nothing.
                 if (word is "move" or "wait" or "touch" or "hit") i++;
             }
             if (move != null) Movement.OnMove(new InputAction.CallbackContext(move.Value));
